The support popup fills in its restore button label and its two lines about deleting extra packages only once, when the component first starts. If the popup is hidden and then shown again after the player has changed the language, these three texts stay in the old language. The rest of the menu is localized, so the popup should show the current language every time it becomes visible.

Right now `Start` does three jobs. It hides the commercial transactions law button. It registers `OnBack` as the Android back button action. Then it assigns `restore.text`, `remove1.text` and `remove2.text` from `LocalizeManager.Text` with the keys `OPTION_SUPPORT_RESTORE`, `OPTION_SUPPORT_REMOVE1` and `OPTION_SUPPORT_REMOVE2`. Unity calls `Start` only once in a component's lifetime. The comment above the assignments admits that the texts are set once and never refreshed. If the popup object is deactivated and reactivated instead of destroyed and created again, the language stays frozen. Stacked menus are probably handled that way at times. Every other string in the options menu comes from `LocalizeManager`, so these three labels would be the only stale text on screen.

Here is an example. The popup is first shown with the language set to Japanese, so `restore.text` gets the Japanese restore label. The popup is then hidden, the player switches to English, and the popup is shown again. Under the present code `Start` does not run a second time, so the label is still Japanese. With the new code, reactivation runs `OnEnable`. That call looks up `OPTION_SUPPORT_RESTORE` again and the label becomes the English string. When the language has not changed, the same keys return the same strings, so nothing visible changes.

I will move the three assignments into a private helper and call it from `OnEnable`. On the first activation Unity calls `OnEnable` before `Start`, so a freshly opened popup still has its texts before the first frame is drawn, just as it does now. Later activations refresh the texts as well. I am not moving the back-button registration or the button hiding. Hiding the button only needs to happen once. Re-registering the back action on every enable would change the back-button behaviour, which is a separate question. The helper also keeps the three keys in one place, so they are not repeated between `Start` and `OnEnable`. I thought about polling the language every frame in `Update`, but that is wasteful for three labels. It would also need a way to detect a language change, and this popup has no such thing. Refreshing on activation covers the reshow case at no cost.

One edge case is the order of work on first activation. The texts are now assigned before the law button is hidden and before the back action is registered. These steps are independent, so that order makes no observable difference. The serialized `Text` references are already wired when `OnEnable` runs, because Unity deserializes fields before calling it. `LocalizeManager` is probably initialized well before any menu popup can open. The comment in `Start` about texts being set once becomes false, so I am replacing it with a comment on `OnEnable`. The new comment says the texts follow the language on each activation, but a language change made while the popup stays open is still not picked up.

A test should activate the popup, change the language, deactivate and reactivate it, and check that all three `Text` components hold the strings for the new language. A second check should confirm that a freshly instantiated popup shows the correct texts before its first frame. Callers that only add the component, as the scene builder does, are unaffected, because no public member changes.

@@ -39,12 +39,14 @@
 
 		//戻るボタン時の挙動
 		AndroidBackButton.SetBackButtonAction(OnBack);
+	}
 
-		// The texts are set once in Start and do not follow a later language change while this
-		// popup is open.
-		restore.text = LocalizeManager.Text("OPTION_SUPPORT_RESTORE");
-		remove1.text = LocalizeManager.Text("OPTION_SUPPORT_REMOVE1");
-		remove2.text = LocalizeManager.Text("OPTION_SUPPORT_REMOVE2");
+	void OnEnable()
+	{
+		// The texts are applied each time the popup becomes active, so a popup that is shown
+		// again after being hidden picks up the current language. A language change while the
+		// popup stays open is still not followed.
+		ApplyLocalizedTexts();
 	}
 
 	/// <summary>
@@ -118,4 +120,14 @@
 			GlobalInitializer.CleanAndReStart();
 		});
 	}
+
+	/// <summary>
+	/// 文言の反映
+	/// </summary>
+	private void ApplyLocalizedTexts()
+	{
+		restore.text = LocalizeManager.Text("OPTION_SUPPORT_RESTORE");
+		remove1.text = LocalizeManager.Text("OPTION_SUPPORT_REMOVE1");
+		remove2.text = LocalizeManager.Text("OPTION_SUPPORT_REMOVE2");
+	}
 }
